Trying several maps in a row is slow. Each new map needs the O dialog, and that dialog opens in the process working directory instead of the folder the current map came from. A contest folder usually holds many maps side by side. It should be possible to step forward and backward through the maps in the current map's folder with single keys, in both user and AI mode. Files that fail to load should be skipped. The window title should show which map is loaded and its position in the folder, so it is clear what is being played or solved.

Today a map reaches the game in two ways. Initialize shows an OpenFileDialog, stores the chosen file in `path` and calls `SetupUser(path)`. In Update, the O key opens a second dialog whose `InitialDirectory` is `Directory.GetCurrentDirectory()`. It assigns `path = fOpen.FileName` and then calls `SetupAuto` or `SetupUser` depending on `autoMode`. The A and R keys reuse `path` to rebuild the grid. Nothing knows that other maps exist next to the current one. Moving to the neighbouring map always means a dialog round trip, and that dialog starts in the working directory rather than where the map lives.

I want one entry point that loads a map by path in the current mode. It should remember which folder the map came from and what its siblings are, so two keys can walk that list. I'll call it `OpenMap`. It runs `SetupAuto` or `SetupUser` for the current `autoMode` first. Only after that succeeds does it assign `path` and refresh the sibling list. This order matters. The existing O loop sets `path` before building the grid, so a file that throws in `GameGrid` leaves `path` pointing at the broken file while the old grid stays on screen, and a later R or A then tries the broken file again. With the assignment after the setup, `path` always names the map that is actually shown.

The sibling list comes from `Directory.GetFiles` on `Path.GetDirectoryName(path)`. I filter it to files whose `Path.GetExtension` matches the current map's extension, compared case-insensitively, and sort it with `StringComparer.OrdinalIgnoreCase` so the order ignores letter case. I use `Array.FindAll` instead of a `*.ext` search pattern. On Windows a three-character extension pattern also matches longer extensions, and I don't want `map.txtx` or other stray files in the cycle. Filtering by extension rather than listing everything keeps notes, screenshots and solver output out of the rotation. It also needs no new import: `System.IO` and `System` are already in the file, and `Array.FindAll` and `Array.FindIndex` avoid pulling in LINQ.

The current position is found with `Array.FindIndex` using a case-insensitive equality against `path`. The dialog returns a full path, and `GetFiles` builds its results from the same directory string, so the names normally match exactly. The case-insensitive compare only covers odd casing. If the current file is somehow not in the list, for example because it was deleted between loading and listing, the index is -1 and the stepping code must cope with that.

Listing the directory can fail through access rights, a vanished folder, or an empty directory name for a bare file name. None of that should undo a load that has already succeeded. So the refresh catches the exception in the same blanket `catch(Exception)` style the O loop already uses, and falls back to a one-element list holding just `path` at index 0. The map still plays. Stepping just has nowhere to go.

Stepping is `StepMap(direction)` with +1 or -1. It walks outwards from the current index and wraps around. For each candidate it tries `OpenMap` and stops at the first one that loads. If every other file fails to parse, nothing changes and the current map stays. When the current index is known, it tries `maps.Length - 1` candidates, so a folder with a single map does nothing instead of silently restarting it; R already covers restarting. When the index is -1, it starts from a virtual position just before the first entry (going forward) or just after the last (going backward) and tries all `maps.Length` entries. The first press then lands on the first or last map as expected. The index is normalised with a double modulo, because C# `%` keeps the sign of a negative left operand.

A loop over `maps` while `OpenMap` may replace `maps` looks risky, but it is safe here. A successful `OpenMap` is followed by an immediate return. A failed one throws inside `SetupUser` or `SetupAuto` before `path` or the list is touched, so the array and `mapIndex` the loop reads stay unchanged until it exits.

That last point holds only if a failed setup leaves no half-applied state. `SetupUser` is fine, because the `GameGrid` is constructed before being assigned to `grid`. `SetupAuto`, however, assigns `grid` first and then constructs `AutoModule` and calls `Find`. If those throw, `grid` already holds the new map while `amod` still holds the old one, and Draw in auto mode would show the old solution under a title built from `amod`. I'll build the new grid and module into locals, run `Find`, and assign both fields only at the end. For every map that loads today the result is the same: the same grid, the same module and the same `Find(autoEnergyMode)` call. It only changes what happens on failure, and skipping broken files depends on that.

For keys I'll use PageDown for next and PageUp for previous, checked with `GetPress` so holding a key moves one map per press. They work in both modes because `OpenMap` respects `autoMode`. In AI mode, stepping solves each new map right away with the current energy search setting. I avoid letters: S, R, A, O, E and Escape are taken here, and the user player probably reads movement keys of its own in `UserPlayer.Update`. Page keys are unlikely to collide with either.

The O dialog should open where the current map lives, so its `InitialDirectory` becomes `Path.GetDirectoryName(path)`. If `path` were ever null, that returns null and the dialog falls back to its default folder instead of throwing. The body of the loop becomes `OpenMap(fOpen.FileName); break;`, so the retry-on-exception behaviour stays, and only a successfully loaded file becomes the new `path`. Initialize also goes through `OpenMap`, so the sibling list exists from the first frame. With `autoMode` false at that point, it still ends in `SetupUser`, as it does today.

The title gets the map's file name and its position, such as `map1.txt (2/3)`, in front of the existing text, and a `PgUp/PgDn = prev/next map` hint at the end, in both the user and the AI branch. The rest of each title string stays as it is. Without the name, stepping through a folder would give no clue which map is on screen. When the index is unknown, only the file name is shown.

A worked example: a folder holds `broken.txt`, `map1.txt`, `map2.txt` and `notes.doc`, and `broken.txt` makes `GameGrid` throw. After `map2.txt` is opened, the list is the three `.txt` files in that order, with index 2, and the title starts with `map2.txt (3/3)`. Pressing PageDown today does nothing. With the new lines it tries index 0, catches the failure from `broken.txt`, tries index 1, loads `map1.txt`, and the title reads `map1.txt (2/3)`. Pressing PageUp from there goes to index 0, fails, wraps to index 2 and returns to `map2.txt`. Pressing O from either map opens the dialog in that folder instead of the working directory.

Tests should pin down several things. Stepping forward and backward wraps. Unloadable files are skipped. A folder whose files all fail leaves `path`, `grid` and `amod` untouched. A single-map folder does not reload on a page key. The title position follows the case-insensitive sorted order. In auto mode, a map whose `AutoModule` construction fails leaves the previous grid and module paired. A directory listing failure after a good load still shows the map with a one-of-one position.

@@ -18,6 +18,8 @@
         private string path;
         private GameGrid grid;
         private AutoModule amod;
+        private string[] maps;
+        private int mapIndex = -1;
         public Main() : base()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -35,8 +37,7 @@
                 Exit();
                 return;
             }
-            path = fOpen.FileName;
-            SetupUser(path);
+            OpenMap(fOpen.FileName);
             base.Initialize();
         }
         protected override void LoadContent()
@@ -61,14 +62,10 @@
                     {
                         var fOpen = new OpenFileDialog();
                         fOpen.Multiselect = false;
-                        fOpen.InitialDirectory = Directory.GetCurrentDirectory();
+                        fOpen.InitialDirectory = Path.GetDirectoryName(path);
                         if(fOpen.ShowDialog() != DialogResult.OK)
                             break;
-                        path = fOpen.FileName;
-                        if(autoMode)
-                            SetupAuto(path);
-                        else
-                            SetupUser(path);
+                        OpenMap(fOpen.FileName);
                         break;
                     }
                     catch(Exception) { }
@@ -86,6 +83,10 @@
                     SetupUser(path);
                 }
             }
+            if(GetPress(ks, Keys.PageDown))
+                StepMap(1);
+            if(GetPress(ks, Keys.PageUp))
+                StepMap(-1);
             if(!autoMode && GetPress(ks, Keys.S))
             {
                 (grid.Player as BasePlayer).SafeMode = !(grid.Player as BasePlayer).SafeMode;
@@ -110,9 +111,59 @@
         }
         private void SetupAuto(string path)
         {
-            grid = new GameGrid(File.ReadAllText(path));
-            amod = new AutoModule(grid);
-            amod.Find(autoEnergyMode);
+            var newGrid = new GameGrid(File.ReadAllText(path));
+            var newAmod = new AutoModule(newGrid);
+            newAmod.Find(autoEnergyMode);
+            grid = newGrid;
+            amod = newAmod;
+        }
+        private void OpenMap(string newPath)
+        {
+            if(autoMode)
+                SetupAuto(newPath);
+            else
+                SetupUser(newPath);
+            path = newPath;
+            RefreshMapList();
+        }
+        private void RefreshMapList()
+        {
+            try
+            {
+                var ext = Path.GetExtension(path);
+                maps = Array.FindAll(Directory.GetFiles(Path.GetDirectoryName(path)), f => string.Equals(Path.GetExtension(f), ext, StringComparison.OrdinalIgnoreCase));
+                Array.Sort(maps, StringComparer.OrdinalIgnoreCase);
+                mapIndex = Array.FindIndex(maps, f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+            }
+            catch(Exception)
+            {
+                maps = new[] { path };
+                mapIndex = 0;
+            }
+        }
+        private void StepMap(int direction)
+        {
+            if(maps == null || maps.Length == 0)
+                return;
+            int start = mapIndex >= 0 ? mapIndex : (direction > 0 ? -1 : maps.Length);
+            int tries = mapIndex >= 0 ? maps.Length - 1 : maps.Length;
+            for(int i = 1; i <= tries; i++)
+            {
+                int index = ((start + direction * i) % maps.Length + maps.Length) % maps.Length;
+                try
+                {
+                    OpenMap(maps[index]);
+                    return;
+                }
+                catch(Exception) { }
+            }
+        }
+        private string MapLabel()
+        {
+            var name = Path.GetFileName(path);
+            if(maps == null || mapIndex < 0)
+                return name;
+            return $"{name} ({mapIndex + 1}/{maps.Length})";
         }
         private bool GetPress(KeyboardState s, Keys k)
         {
@@ -128,9 +179,9 @@
                 grid.Draw(spriteBatch, 0, 0);
             spriteBatch.End();
             if(!autoMode)
-                Window.Title = $"{(grid.Player.Position == grid.Goal ? "CONGRATULATIONS" : (grid.Player.Energy > 0 ? $"Energy: {grid.Player.Energy}" : "GAME OVER"))} | S = safe mode ({(grid.Player as UserPlayer).SafeMode}) | R = restart | A = ai mode | O = open map";
+                Window.Title = $"{MapLabel()} | {(grid.Player.Position == grid.Goal ? "CONGRATULATIONS" : (grid.Player.Energy > 0 ? $"Energy: {grid.Player.Energy}" : "GAME OVER"))} | S = safe mode ({(grid.Player as UserPlayer).SafeMode}) | R = restart | A = ai mode | O = open map | PgUp/PgDn = prev/next map";
             else
-                Window.Title = $"AI MODE: {(amod.Winner == null ? "NO PATH FOUND" : $"Energy: {amod.Winner.Energy} Turns: {amod.Winner.Path.Count}")} | A = exit ai mode | E = toggle top energy search ({autoEnergyMode}) | O = open map";
+                Window.Title = $"{MapLabel()} | AI MODE: {(amod.Winner == null ? "NO PATH FOUND" : $"Energy: {amod.Winner.Energy} Turns: {amod.Winner.Path.Count}")} | A = exit ai mode | E = toggle top energy search ({autoEnergyMode}) | O = open map | PgUp/PgDn = prev/next map";
             base.Draw(gameTime);
         }
     }
